Decoding a resource can return the wrong number of bytes. When a resource decodes to less data than one decoded earlier, the returned array is as long as the earlier result, and its tail holds the earlier resource's bytes. A large deflated resource can also come back cut short, and encrypted or plain input can be misread if the stream delivers it in small pieces. Each result should hold exactly the bytes of its own resource, whatever was decoded before and however the stream delivers its data. Data found damaged anywhere during inflation should be handled like any other inflation failure. Valid resources that decode correctly today must give the same bytes.

The result of `Decode` is wrong in two ways, and both are about how many bytes end up in it. The first comes from the shared buffers `decryptedStream` and `inflatedStream`, which are only rewound with `Position = 0L` before use. The second comes from treating one `Read` call as if it always delivered everything that was asked for. I want to fix both together, because either one alone still leaves a result that does not match its resource.

Rewinding a `MemoryStream` moves the write position but leaves `Length` alone. `memoryStream.ToArray()` ignores the position and copies everything up to `Length`. So once a shared buffer has held a long result, every shorter result written over its start is returned with the old tail still attached. The field comment describes the rewinding as the intended preparation, so it has to change along with the code.

Take two calls that both have bit 8 set, where the first resource inflates to 1500 bytes and the second to 200. At present the second call writes 200 bytes at the start of `inflatedStream`, whose `Length` is still 1500. The caller gets a 1500-byte array in which bytes 200 to 1499 belong to the first resource. With `SetLength(0L)` in place of the rewind, `Length` is 200 after the second call and the array has 200 bytes.

`SetLength(0L)` is enough by itself, because truncating a `MemoryStream` also pulls a position beyond the new length back to it. I considered creating a fresh `MemoryStream` for each call, which would cure the stale tail too. However, the fields are static and deliberately reused under `syncRoot`, and emptying them respects that design with one line per buffer. It also keeps the capacity already allocated.

For `decryptedStream`, the stale tail matters most when the decrypted data is itself the result, which is probably what happens when bit 2 is set without bit 8. When inflation follows, the deflate data marks its own end, so leftover bytes after it would mostly go unnoticed. I still empty the buffer in every case, so that its content never depends on an earlier call.

The inflate loop has the second fault. It continues only while `read >= bufferSize`, so any read of fewer than 1000 bytes is taken as the end of the data. `Stream.Read` makes no such promise: only a return value of 0 means the end. Suppose a resource inflates to 2500 bytes and the first `Read` returns 700. The present loop writes those 700 bytes and stops, so 1800 bytes are lost. The new loop keeps reading until it gets 0 and writes all 2500.

There is one consequence of reading to the end. If the data is damaged after a point where the present loop would have stopped on a short read, `DeflateStream` can now throw where it previously was not asked for more. That exception lands in the existing `catch (Exception)`, and `memoryStream` is not switched to `inflatedStream`. This is the treatment that damage found earlier already gets, and I think it is better than returning a truncated result as if it were complete.

The same assumption sits in the direct reads from `input`: the IV, the key, the cipher blocks and the plain remainder all ignore the returned count. The block loop is the most fragile, because `position` advances by `inputBlockSize` whatever was delivered. If a read delivers 5 of 8 bytes, the transform works on a half-updated `inputBlock` and every later block is out of step with the stream. A small private helper, `ReadFully`, repeats the read until the count is reached, and all of these places use it. For a stream that always fills the request, it makes one `Read` call per request and the bytes are the same.

I have to decide what `ReadFully` does if the stream ends early. Throwing `EndOfStreamException` would be stricter, but today a short input simply leaves the rest of the buffer untouched, and introducing a new exception is not part of this problem. So the helper stops at the end and leaves the remaining bytes as they were. The lengths of the final block and the plain remainder come from `input.Length`, so an early end should not arise there with a well-behaved stream. I also compute the final block's length once, since the read and `TransformFinalBlock` must agree on it.

Tests should decode a long resource and then a short one, and compare the second array in both length and content, once for inflated data and once for data that is only decrypted. A second group should wrap the input in a seekable stream that returns at most 3 bytes per `Read`, and check that encrypted, deflated and plain inputs give the same bytes as from an ordinary `MemoryStream`. A resource that inflates to well over 1000 bytes belongs in that group, because it exercises the new end condition.

@@ -16,10 +16,14 @@
 internal class ResourceDecoder {
     private static readonly object syncRoot;
     /// <summary>
-    /// Shared by all calls and rewound to position 0 before each use. Only code holding syncRoot
-    /// may touch it.
+    /// Shared by all calls and emptied before each use. Rewinding alone is not enough, because
+    /// ToArray returns everything up to Length, including bytes left by an earlier call. Only code
+    /// holding syncRoot may touch it.
     /// </summary>
     private static readonly MemoryStream decryptedStream;
+    /// <summary>
+    /// Shared and emptied in the same way as decryptedStream, and guarded by the same lock.
+    /// </summary>
     private static readonly MemoryStream inflatedStream;
     static ResourceDecoder() {
         decryptedStream = null;
@@ -58,6 +62,21 @@
         }
         return null;
     }
+    /// <summary>
+    /// Fills the first count bytes of buffer from the stream. Stream.Read may return fewer bytes
+    /// than asked for, so it is called again until count is reached. If the stream ends first, the
+    /// rest of the buffer keeps its contents.
+    /// </summary>
+    private static void ReadFully(Stream input, byte[] buffer, int count) {
+        int offset = 0;
+        while (offset < count) {
+            int read = input.Read(buffer, offset, count - offset);
+            if (read <= 0) {
+                break;
+            }
+            offset += read;
+        }
+    }
     internal static byte[] Decode(Stream input) {
         object gate;
         // Monitor.Enter with a matching Exit in finally serializes access to the two shared
@@ -71,10 +90,10 @@
             if ((flags & 2) != 0) {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] iv = new byte[8];
-                input.Read(iv, 0, 8);
+                ResourceDecoder.ReadFully(input, iv, 8);
                 des.IV = iv;
                 byte[] key = new byte[8];
-                input.Read(key, 0, 8);
+                ResourceDecoder.ReadFully(input, key, 8);
                 // If all eight key bytes read are zero, the key comes from the executing
                 // assembly's public key token instead.
                 bool keyIsEmpty = true;
@@ -92,7 +111,8 @@
                     key = ResourceDecoder.GetPublicKeyToken(Assembly.GetExecutingAssembly());
                 }
                 des.Key = key;
-                ResourceDecoder.decryptedStream.Position = 0L;
+                // Drops the previous call's data and moves the position back to 0.
+                ResourceDecoder.decryptedStream.SetLength(0L);
                 ICryptoTransform cryptoTransform = des.CreateDecryptor();
                 int inputBlockSize = cryptoTransform.InputBlockSize;
                 byte[] outputBlock = new byte[cryptoTransform.OutputBlockSize];
@@ -101,13 +121,14 @@
                 // The loop stops while at least one block remains. That final block goes to
                 // TransformFinalBlock, which also handles the end-of-data padding.
                 while ((long)(position + inputBlockSize) < input.Length) {
-                    input.Read(inputBlock, 0, inputBlockSize);
+                    ResourceDecoder.ReadFully(input, inputBlock, inputBlockSize);
                     int written = cryptoTransform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
                     ResourceDecoder.decryptedStream.Write(outputBlock, 0, written);
                     position += inputBlockSize;
                 }
-                input.Read(inputBlock, 0, (int)(input.Length - (long)position));
-                byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, (int)(input.Length - (long)position));
+                int finalLength = (int)(input.Length - (long)position);
+                ResourceDecoder.ReadFully(input, inputBlock, finalLength);
+                byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, finalLength);
                 ResourceDecoder.decryptedStream.Write(finalBlock, 0, finalBlock.Length);
                 stream = ResourceDecoder.decryptedStream;
                 stream.Position = 0L;
@@ -117,17 +138,16 @@
             // did not.
             if ((flags & 8) != 0) {
                 try {
-                    ResourceDecoder.inflatedStream.Position = 0L;
+                    ResourceDecoder.inflatedStream.SetLength(0L);
                     DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress);
                     int bufferSize = 1000;
                     byte[] buffer = new byte[bufferSize];
                     int read;
-                    do {
-                        read = deflateStream.Read(buffer, 0, bufferSize);
-                        if (read > 0) {
-                            ResourceDecoder.inflatedStream.Write(buffer, 0, read);
-                        }
-                    } while (read >= bufferSize);
+                    // A read may return less than a full buffer before the end of the data. Only 0
+                    // means that nothing is left.
+                    while ((read = deflateStream.Read(buffer, 0, bufferSize)) > 0) {
+                        ResourceDecoder.inflatedStream.Write(buffer, 0, read);
+                    }
                     memoryStream = ResourceDecoder.inflatedStream;
                 } catch (Exception) {
                 }
@@ -136,7 +156,7 @@
                 result = memoryStream.ToArray();
             } else {
                 byte[] remaining = new byte[input.Length - input.Position];
-                input.Read(remaining, 0, remaining.Length);
+                ResourceDecoder.ReadFully(input, remaining, remaining.Length);
                 result = remaining;
             }
         } finally {
